Reconnecting through the websocket client can leave it in a broken state. If the disconnect callback calls Connect while Close is still running, the new connection is lost: IsConnected stays false and sends are ignored, yet its messages keep arriving. Calling Connect over an open connection also fires the disconnect callback, so a callback that reconnects ends up with two live sockets.

A reconnect must survive the Close that triggered it. A connection replaced by Connect should go quietly, with no disconnect report, and opens, messages and errors from a replaced connection must not reach the callbacks.

The trouble starts in Close(). It calls client.Close() on the socket and afterwards sets the client field to null without looking at what the field holds by then. As I understand websocket-sharp, the blocking Close raises OnClose before it returns, and the comment in DebugClose relies on the same thing. So the OnClose handler runs in the middle of Close(), and that handler invokes _disconnectCallback, which is free to call Connect.

Take an open socket A and a disconnect callback that reconnects. The caller runs Close(). A closes, the handler sees that sender equals client, its nested Close() clears the field, and the callback runs Connect, which stores a new socket B in client and starts it. Control then returns to the outer Close(), whose last statement writes null over B. From then on IsConnected is false and SendMessage logs that the client has not connected, while B opens on the server and its OnMessage handler still feeds _receiveCallback. When B finally goes away, its OnClose compares itself with null and returns silently, so the owner never hears about it.

The second case goes through Connect, which begins with the same Close(). With A open, the comment in the OnClose handler promises that a socket replaced by a later Connect reports nothing. That does not hold, because A is still in the field while it closes, so the disconnect callback fires. If it reconnects, it creates B, the outer Close() forgets B, and the outer Connect goes on to create C. Both B and C are now live, both call _connectCallback, and messages from both arrive mixed together.

The common cause is that the code acts on whatever client happens to hold at the moment, instead of on the particular socket an operation or event belongs to. OnOpen, OnMessage and OnError do not check at all which socket they come from. The cure is to give each of these a definite socket and to let the field change only when it still holds the expected one.

In Close() I read the field into a local, close that socket, and clear the field only if it still contains it. In the first example, client holds B when A's close returns, the comparison with A fails, and B stays. IsConnected then turns true as soon as B opens. An explicit Close() on an open socket still reports the disconnect, because A is in the field while it closes, and the OnClose handler empties the field before calling back, so IsConnected is still false inside the callback.

Connect needs the opposite treatment: it takes the old socket out of the field first and closes it second. A's OnClose then no longer matches and stays silent, which is what the existing comment already promises. This is a visible difference for anyone who relied on a disconnect report when connecting over an open connection, but keeping that report would keep the trap: a reconnecting callback would start a competing connection inside every such Connect. The old socket is still closed before the new one is constructed, so an address that the WebSocket constructor rejects leaves the client disconnected, as it does now.

I considered a simple flag that suppresses callbacks while Connect is closing the old socket. It would cover the synchronous path only. The handlers run on websocket-sharp's own threads, as the comment above them says, so a late event from the old socket could arrive after the flag is reset. Comparing sockets has no such window to get wrong, and the OnClose handler already works in that spirit. Unsubscribing handlers is no better, since an event already being raised would still get through.

Because those threads and the caller can touch the field at the same moment, the compare and clear has to be one step. Interlocked.CompareExchange and Interlocked.Exchange do this without a lock. A lock would be dangerous here: a blocking close under a lock, with a handler on another thread waiting for it, could stall both sides. This does not make the class thread safe as a whole, and I do not claim that it does.

OnOpen and OnMessage get a strict check: unless their socket is the current one, they return. This also means that an open or a message arriving late from a socket that Close() has already dropped no longer reaches the callbacks, which seems right for a connection the owner has given up.

OnError needs a softer rule. As far as I know, websocket-sharp catches an exception thrown from an OnClose handler and reports it through OnError. By that time the field is already empty, so a strict check would swallow a failure inside the disconnect callback. I therefore drop errors only when a different socket has taken over, and let them through when there is none.

That leniency leaves one gap: closing the old socket in Connect could raise an error while the field is empty, and an error callback might connect from there. So Connect stores its finished socket with an exchange and closes whatever was put there in the meantime. The outermost Connect wins, and the displaced socket cannot report its close, because the field no longer holds it. Handlers are attached before the socket is stored, and ConnectAsync comes last, so OnOpen always finds its own socket in the field unless it has been replaced or closed.

The remaining readers have a smaller version of the same weakness. IsConnected, DebugClose and SendMessage each read client more than once, and a close arriving on another thread can null it between the reads. In IsConnected and DebugClose that is a NullReferenceException for the caller; in SendMessage the catch logs it. One local copy per call removes this, and SendMessage sends on the very socket whose state it tested. The comment in DebugClose describes the handler as calling Close(), which stops being true, so it has to be reworded.

Tests should run against a local websocket server, which websocket-sharp can probably provide itself. The first should call Close() with a disconnect callback that reconnects once, then expect IsConnected to become true, a sent message to arrive, and exactly one disconnect report. The second should call Connect over an open connection with the same kind of callback, expecting no disconnect report and a single session left on the server. A third should check that a plain Close() still reports once, and that IsConnected is false inside that callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UnityEngine;
 using WebSocketSharp;
 
@@ -12,7 +13,12 @@
 {
     public bool IsConnected
     {
-        get { return client != null && client.ReadyState == WebSocketState.Open; }
+        get
+        {
+            // Read the field once, a handler on another thread may clear it at any time.
+            WebSocket socket = client;
+            return socket != null && socket.ReadyState == WebSocketState.Open;
+        }
     }
 
     public ZWebSocketClient(Action connectCallback, Action<CloseEventArgs> disconnectCallback, Action<byte[]> receiveCallback, Action<ErrorEventArgs> errorCallback)
@@ -27,54 +33,70 @@
      */
     public void Connect(string address, string host = "")
     {
-        // just close current connect first
-        Close();
+        // Take the current socket out of the field before closing it, so that its OnClose is
+        // not reported and cannot start another reconnect in the middle of this one.
+        CloseSocket(Interlocked.Exchange(ref client, null));
 
         string strUrl = string.Format("ws://{0}", address);
-        client = new WebSocket(strUrl);
+        WebSocket socket = new WebSocket(strUrl);
         // websocket-sharp takes the handshake's Host from the address, so host is not used.
 
         // ConnectAsync returns at once. These handlers run later on websocket-sharp's own threads,
         // not Unity's main thread.
-        client.OnOpen += (sender, e) =>
+        socket.OnOpen += (sender, e) =>
         {
+            if (socket != client) return;
             _connectCallback();
         };
 
-        client.OnMessage += (sender, message) =>
+        socket.OnMessage += (sender, message) =>
         {
+            if (socket != client) return;
             _receiveCallback(message.RawData);
         };
 
-        client.OnClose += (sender, e) =>
+        socket.OnClose += (sender, e) =>
         {
             // A socket that a later Connect replaced reports nothing and leaves the new one alone.
-            if (sender != client) return;
-            // The client is dropped before reporting, so IsConnected is false inside the
+            // The current one is dropped before reporting, so IsConnected is false inside the
             // disconnect callback and a reconnect from there builds a fresh socket.
-            Close();
+            if (Interlocked.CompareExchange(ref client, null, socket) != socket) return;
             _disconnectCallback(e);
         };
 
-        client.OnError += (sender, e) =>
+        socket.OnError += (sender, e) =>
         {
+            // Errors of a replaced socket are dropped. With no current socket they still pass,
+            // since an exception from the disconnect callback may be reported this way.
+            WebSocket current = client;
+            if (current != null && current != socket) return;
             _errorCallback(e);
         };
         
-        client.ConnectAsync();
+        // Anything that a callback connected in the meantime is replaced as well,
+        // instead of staying open unseen.
+        CloseSocket(Interlocked.Exchange(ref client, socket));
+        socket.ConnectAsync();
     }
 
     /* Close current websocket if any.
      */
     public void Close()
     {
-        if (client != null)
+        WebSocket socket = client;
+        CloseSocket(socket);
+        // The disconnect callback may have called Connect while the socket was closing,
+        // so only the socket closed here is cleared, never its successor.
+        Interlocked.CompareExchange(ref client, null, socket);
+    }
+
+    /* Close the given socket if it is open or connecting. The client field is left alone.
+     */
+    private static void CloseSocket(WebSocket socket)
+    {
+        if (socket != null && (socket.ReadyState == WebSocketState.Open || socket.ReadyState == WebSocketState.Connecting))
         {
-            if (client.ReadyState == WebSocketState.Open || client.ReadyState == WebSocketState.Connecting)
-            {
-                client.Close();
-            }
-            client = null;
+            socket.Close();
         }
     }
 
@@ -82,10 +104,11 @@
      */
     public void DebugClose()
     {
-        // Closing raises OnClose, whose handler calls Close() and then clears client after all.
-        if (client != null && client.ReadyState == WebSocketState.Open)
+        // Closing raises OnClose, whose handler clears client after all.
+        WebSocket socket = client;
+        if (socket != null && socket.ReadyState == WebSocketState.Open)
         {
-            client.Close();
+            socket.Close();
         }
     }
 
@@ -97,13 +120,15 @@
         // Failures are only logged; the caller gets no signal that data was not sent.
         try
         {
-            if (!IsConnected)
+            // Send on the same socket whose state was checked.
+            WebSocket socket = client;
+            if (socket == null || socket.ReadyState != WebSocketState.Open)
             {
                 Debug.Log("ZWebSocketClient.SendMessage: client has not connected to server! Ignore...");
                 return;
             }
 
-            client.Send(data);
+            socket.Send(data);
         }
         catch (Exception e)
         {
